The ring counting tests can pass while the behaviour they claim to check is broken. The masked pixel is also far over the intensity threshold, so a mask that is ignored goes unnoticed. The rejected rings are measured against a threshold of 0 that their own pixel values exceed, so it is unclear what rejects them. Each reason for dropping a pixel should be proved separately, with the average taken over more than one usable pixel. The adoption rate should be shown to decide both ways, so that a failure points at the rule that broke.

The fault here is in the fixtures, not in the shape of the assertions. MaskedDeadAndOverThresholdPixels_AreLeftOut sums two images and gives SetAggregateDist a threshold of 100 per image. Its masked pixel holds 1000, which is 500 per image, so that pixel qualifies for removal twice: once by the mask and once by the threshold. Invalid holds both kinds together, as the comment beside the assertion says, so the count cannot tell which rule did the work.

Suppose the mask were ignored altogether. With the present data 8, 1000, -1, 500, the second pixel would then be 500 against a limit of 100 and would still fall out as over threshold. Invalid would still be 2, Dead 1, Count 4 and Average 4.0, and every assertion would hold. If I give the masked pixel 36 instead, it reads 18 per image, which is well below the limit. Ignoring the mask would then leave Invalid at 1 and pull 18 into the average, so two assertions would fail.

The average has a similar gap. Only one pixel survives today, 8 over two images, so 4.0 is equally the mean, the sum, the first value or the last value of what was kept. I want a second usable pixel with a different value. Adding 16 at the end gives 4 and 8, whose mean is 6, while their sum is 12. The ring then has five points inside the image, two of them usable, and a share of 0.4 still clears the 0.2 adoption rate. The point at (3, 5) stays, because it still lies below the single row and should still not be counted.

A combined test remains useful for showing that the counters add up, but it reports poorly which rule has gone wrong. I therefore also want the three reasons one at a time, on a small row of 8, a varying pixel and 16. A masked 36 should give Dead 0 and Invalid 1, a -1 should give Dead 1 and Invalid 0, and an unmasked 500 should give Dead 0 and Invalid 1. In all three the average should be 6, from the two outer pixels.

Those cases need a control, or they would not show that the mask flag is what matters. The same 36 with no mask should be kept, with both counters at 0 and an average of (4 + 18 + 8) / 3 = 10. The masked and unmasked cases then differ in one input only, and their expected averages differ by 4. This relies on Average being a plain mean when the boolean argument is false, as it is in every call here. That is probably so, given the name, but it still has to be checked against SetAggregateDist.

The rejection theory has its own confounder. Its pixels are all 5 and the threshold argument is 0. Zero probably means that no threshold applies, but nothing in the test establishes that. Read literally, 0 would make every unmasked 5 too bright, and the ring with mask 1, 1, 0, 0 would be rejected for having no usable points at all. The adoption rate of 0.6 would then never come into play, although the case exists to test it. Passing 100 removes the doubt: the two unmasked pixels are usable under either reading, and 0.5 falls short of 0.6.

Even so, a set of cases that only expects false would be satisfied by a method that rejects every ring of this shape. I want the opposite outcome on the same rows. Mask 1, 1, 0, 0 at a rate of 0.4 should be accepted, and mask 1, 1, 1, 0 should be accepted at 0.2 but rejected at 0.3, since its share is 0.25. Each row then appears on both sides of the decision with only the rate changed. An accepted ring should average 5.0 and keep its distance of 3.0.

I considered simply lowering the masked value and stopping there. That would close the worst hole, but the rejection cases would still not show which rule rejects them. I also considered asserting Invalid on the rejected rings. I am leaving that out because whether the counters stay meaningful once a ring is given up is a separate question, and the existing contract in this test is the false result, the NaN average and the message containing "Ring 3".

I am also avoiding exact boundaries. A share equal to the adoption rate, or a pixel equal to the threshold, would force a choice between strict and inclusive comparison that these tests do not currently state. Every rate I use is clearly on one side of the share it is compared with, and the intensities are far from 100. The expected averages are small whole numbers reached through exact halves, so direct equality without a tolerance is fine.

Nothing outside these tests needs to move. Other test classes call AggregationTests.MakeRing for their images, and that helper has no part in this problem, so its signature and its pixels are left alone. The existing test names still describe what they check. The comments that spell out per-image values and the number of usable points do have to follow the new data, and the summary at the top should mention the separate reasons and the rings that are kept.

@@ -1,8 +1,8 @@
 /*
  * Builds a synthetic ring image, which other test classes reuse. The tests then convert a ring
  * radius into each output axis and check how clsAggregateData.SetAggregateDist counts pixels. They
- * cover pixels dropped as masked, dead, over threshold or outside the image, and rings it gives up
- * on for too few usable points.
+ * cover pixels dropped as masked, dead, over threshold or outside the image, the first three also
+ * one at a time, and rings it keeps or gives up on by their share of usable points.
  */
 using System;
 using System.Collections.Generic;
@@ -56,38 +56,78 @@
         [Fact]
         public void MaskedDeadAndOverThresholdPixels_AreLeftOut()
         {
-            var img = new clsImgData { Width = 4, Height = 1, arrData = new double[] { 8, 1000, -1, 500 } };
-            int[][] mask = { new[] { 0, 1, 0, 0 } };
-            // The fifth point, (3, 5), lies below the one-row image, so only four points are
+            // The masked pixel stays well under the threshold, so only the mask can drop it.
+            var img = new clsImgData { Width = 5, Height = 1, arrData = new double[] { 8, 36, -1, 500, 16 } };
+            int[][] mask = { new[] { 0, 1, 0, 0, 0 } };
+            // The sixth point, (3, 5), lies below the one-row image, so only five points are
             // counted.
-            Point[] ring = { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0), new Point(3, 5) };
+            Point[] ring = { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0), new Point(4, 0), new Point(3, 5) };
             var a = new clsAggregateData();
             string s1 = "", s2 = "", s3 = "";
 
-            // 2 枚の和: 1 枚あたり 4, 500(マスク), dead, 250(閾値 100 超え)
+            // 2 枚の和: 1 枚あたり 4, 18(マスク), dead, 250(閾値 100 超え), 8
             Assert.True(a.SetAggregateDist(img, ring, mask, 7, 2, 0.2, 100, false, ref s1, ref s2, ref s3));
-            Assert.Equal(4, a.Count);
+            Assert.Equal(5, a.Count);
             Assert.Equal(1, a.Dead);
-            // Invalid holds the masked pixel and the one over threshold. Only the first pixel is
-            // used, 8 over 2 images = 4, and 1 usable point of 4 clears the 0.2 adoption rate.
+            // Invalid holds the masked pixel and the one over threshold. The first and last pixels
+            // are used, 4 and 8 per image, and 2 usable points of 5 clear the 0.2 adoption rate.
             Assert.Equal(2, a.Invalid);
-            Assert.Equal(4.0, a.Average);
+            Assert.Equal(6.0, a.Average);
             Assert.Equal(7.0, a.Distance);
+        }
+
+        // The middle pixel of three varies; the outer two read 4 and 8 per image and are always used.
+        [Theory]
+        [InlineData(36.0, 0, 0, 0, 10.0)]   // 除外なし
+        [InlineData(36.0, 1, 0, 1, 6.0)]    // マスクのみ
+        [InlineData(-1.0, 0, 1, 0, 6.0)]    // dead のみ
+        [InlineData(500.0, 0, 0, 1, 6.0)]   // 閾値超えのみ
+        public void SinglePixel_IsCountedUnderItsOwnReason(double value, int maskFlag, int dead, int invalid, double average)
+        {
+            var img = new clsImgData { Width = 3, Height = 1, arrData = new double[] { 8, value, 16 } };
+            int[][] mask = { new[] { 0, maskFlag, 0 } };
+            Point[] ring = { new Point(0, 0), new Point(1, 0), new Point(2, 0) };
+            var a = new clsAggregateData();
+            string s1 = "", s2 = "", s3 = "";
+
+            Assert.True(a.SetAggregateDist(img, ring, mask, 7, 2, 0.2, 100, false, ref s1, ref s2, ref s3));
+            Assert.Equal(3, a.Count);
+            Assert.Equal(dead, a.Dead);
+            Assert.Equal(invalid, a.Invalid);
+            Assert.Equal(average, a.Average);
         }
 
         [Theory]
         [InlineData(new[] { 1, 1, 1, 1 }, 0.0)]   // 使える点なし
         [InlineData(new[] { 1, 1, 0, 0 }, 0.6)]   // 採用率 0.5 < 0.6
+        [InlineData(new[] { 1, 1, 1, 0 }, 0.3)]   // 採用率 0.25 < 0.3
         public void RingWithoutEnoughUsablePoints_IsReportedNotANumber(int[] maskRow, double adoption)
+        {
+            // Every pixel is under the threshold of 100, so only the mask makes points unusable.
+            var img = new clsImgData { Width = 4, Height = 1, arrData = new double[] { 5, 5, 5, 5 } };
+            Point[] ring = { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0) };
+            var a = new clsAggregateData();
+            string s1 = "", s2 = "", s3 = "";
+
+            Assert.False(a.SetAggregateDist(img, ring, new[] { maskRow }, 3, 1, adoption, 100, false, ref s1, ref s2, ref s3));
+            Assert.True(double.IsNaN(a.Average));
+            Assert.Contains("Ring 3", s3);
+        }
+
+        // the same partly masked rows as above, with an adoption rate they do reach
+        [Theory]
+        [InlineData(new[] { 1, 1, 0, 0 }, 0.4)]   // 採用率 0.5 > 0.4
+        [InlineData(new[] { 1, 1, 1, 0 }, 0.2)]   // 採用率 0.25 > 0.2
+        public void RingWithEnoughUsablePoints_IsAveraged(int[] maskRow, double adoption)
         {
             var img = new clsImgData { Width = 4, Height = 1, arrData = new double[] { 5, 5, 5, 5 } };
             Point[] ring = { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0) };
             var a = new clsAggregateData();
             string s1 = "", s2 = "", s3 = "";
 
-            Assert.False(a.SetAggregateDist(img, ring, new[] { maskRow }, 3, 1, adoption, 0, false, ref s1, ref s2, ref s3));
-            Assert.True(double.IsNaN(a.Average));
-            Assert.Contains("Ring 3", s3);
+            Assert.True(a.SetAggregateDist(img, ring, new[] { maskRow }, 3, 1, adoption, 100, false, ref s1, ref s2, ref s3));
+            Assert.Equal(5.0, a.Average);
+            Assert.Equal(3.0, a.Distance);
         }
     }
 }
